Exports fail quietly in two ways. A column whose Field is null or misspelled, or names a field the table lacks, comes out as a column of empty cells with no hint why. When a column's converter throws on some value, the exception reaches the caller with nothing to say which row, field or value caused it. I want ToExcel to report both through the standard .NET tracing facilities, plus a short summary of what it wrote. The exported file, the exceptions and the behaviour seen by callers must stay exactly as they are today.

ToExcel checks whether the path ends in .csv, ignoring case. It then hands off to WriteCsv or WriteXlsx. Both writers get every data cell from CellValue. That method returns null when the column's Field is null or when `row.Table.Columns.Contains(column.Field)` is false. Otherwise it reads the value and passes it through the column's Converter if there is one. Text turns null and DBNull into an empty string, so an unmatched column becomes empty cells in both formats. This is deliberate, and the CellValue summary says so. The catch is that nothing anywhere records that it happened.

That silence is the first gap. Suppose a column has Field "Qty" while the table names it "Quantity", and the table has three rows. Today the file has a "Qty"-headed column with three blank cells. The user sees only a missing column and has no clue whether the data was empty or the mapping was wrong. I want a warning that names the column index, its Header, the Field it asked for and the table's TableName. The cells must still come out empty, because callers rely on that tolerance.

The second gap is the converter call. `column.Converter.Convert(value)` runs once per cell with no guard. If it throws on a bad value, say a FormatException on the third row, the exception goes up through WriteCsv or WriteXlsx and ToExcel unchanged. All it carries is the converter's own message, with no sign of which row or field failed. I want to catch it, trace an error with the converter's type name, the row's index in its table, the field and the value, and then `throw;`. That rethrows the same exception with its stack intact, so callers get exactly what they get today. I considered wrapping it in an InvalidOperationException that carries the context. But that would change the exception type callers see, and the diagnostics should not alter behaviour.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs one new using, and costs nothing when no listener is configured. With no listener set up, the output probably goes only to the default debugger listener. The file has no logging library of its own, and pulling one in for an export helper would be out of proportion. TraceWarning, TraceError and TraceInformation also give listeners a severity to filter on.

The unmatched-column check belongs in ToExcel, once per export, rather than in CellValue. CellValue runs per cell, so a misnamed field on a ten-thousand-row table would produce ten thousand identical warnings. A separate ReportUnmatchedColumns walks Columns once against `ItemSource.Columns`. That is the same table CellValue consults through `row.Table`, since every row it receives comes from `ItemSource.Rows`. So the warning and the empty cells always agree. A null Field and an absent Field get different messages, because they are different mistakes.

One caller shows why the check needs a boundary. The LineSetting export sets ItemSource to a fresh, empty DataTable with no columns. That is probably a header-only template. Every one of its columns would count as unmatched, and warning on all of them would be pure noise. An unmatched field only affects output when there are rows to fill. So the check returns early when ItemSource is null or `Rows.Count` is 0. A comment states the reason, so nobody "fixes" it later.

The converter error has to print the value in a way that tells DBNull apart from an empty string. Text maps both to "", which is the right thing for a cell but hides exactly what someone debugging needs to know. So the trace writes the literal word DBNull for DBNull and a quoted Text(value) otherwise. For the row, I use `row.Table.Rows.IndexOf(row)` inside the catch. This avoids changing CellValue's signature or threading an index through both writers. It is a linear search, but it runs only on the failure path, and only once, because the rethrow ends the export.

The summary after a successful write reports the data row count, the column count, the path and the format. The format comes from the same extension test, now held in a local so the branch and the message cannot disagree. A null ItemSource is reported as 0 rows, which matches what both writers produce. If writing throws, no summary is traced, and that is correct. The header comment at the top of the file describes the export contract, so it gains a sentence about what ToExcel traces. The CellValue summary stays accurate as it is.

Two examples under the new lines. First, a three-row table with the "Qty"/"Quantity" mismatch: the output file is byte-for-byte what it is today, and one TraceWarning names column 0 (assuming it is the first column), its header, "Qty" and the table name. Second, a converter that throws on row index 2 of field "Price", whose value is "abc": today the caller gets the bare exception; afterwards it gets the same exception, and the trace first records the converter's type name, row 2, field "Price", value "abc" and the exception message. For an empty table with unmatched columns, nothing but the summary is traced.

A test should attach a listener to Trace.Listeners and check several things. A misnamed Field on a populated table produces one warning and an unchanged file. The same columns on an empty table produce no warning. A converter that throws makes ToExcel throw the original exception type, and the listener receives an error mentioning the field. The existing CSV and XLSX output tests should keep passing untouched.

@@ -4,11 +4,14 @@
  * comes from CellValue, which reads the column's Field and passes it through the column's
  * converter. Text turns non-numeric values into strings. The XLSX writer keeps boxed numbers as
  * numeric cells, while the CSV writer escapes every field through CsvField. Columns and ItemSource
- * are read only when ToExcel runs, so they must be filled before that call.
+ * are read only when ToExcel runs, so they must be filled before that call. ToExcel also traces,
+ * through System.Diagnostics.Trace, a warning for each column whose Field the table lacks, an
+ * error naming the row and field when a converter throws, and a summary once the file is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -35,9 +38,11 @@
 
         public void ToExcel(string path)
         {
+            ReportUnmatchedColumns();
             // The extension test ignores case, so "out.CSV" also writes CSV. Every other
             // extension, or none at all, writes XLSX.
-            if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+            bool csv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+            if (csv)
             {
                 WriteCsv(path);
             }
@@ -45,6 +50,8 @@
             {
                 WriteXlsx(path);
             }
+            Trace.TraceInformation("ExcelGrid: wrote {0} data row(s) in {1} column(s) to {2} as {3}.",
+                ItemSource == null ? 0 : ItemSource.Rows.Count, Columns.Count, path, csv ? "CSV" : "XLSX");
         }
 
         private void WriteXlsx(string path)
@@ -115,6 +122,31 @@
         }
 
         /// <summary>
+        /// Traces a warning for each column whose Field is null or names no column of ItemSource,
+        /// since such a column silently exports as empty cells.
+        /// </summary>
+        private void ReportUnmatchedColumns()
+        {
+            // A table with no rows exports only headers, so an unmatched field changes nothing and
+            // header-only exports from an empty DataTable stay quiet.
+            if (ItemSource == null || ItemSource.Rows.Count == 0) return;
+            for (int c = 0; c < Columns.Count; c++)
+            {
+                ExcelGridTextColumn column = Columns[c];
+                if (column.Field == null)
+                {
+                    Trace.TraceWarning("ExcelGrid: column {0} (\"{1}\") has no Field and exports as empty cells.",
+                        c, column.Header);
+                }
+                else if (!ItemSource.Columns.Contains(column.Field))
+                {
+                    Trace.TraceWarning("ExcelGrid: column {0} (\"{1}\") names field \"{2}\", which table \"{3}\" does not hold; it exports as empty cells.",
+                        c, column.Header, column.Field, ItemSource.TableName);
+                }
+            }
+        }
+
+        /// <summary>
         /// The row's value of the column's field through the column's converter; a field the
         /// table does not hold gives an empty cell.
         /// </summary>
@@ -127,7 +159,19 @@
                 return null;
             }
             object value = row[column.Field];
-            return column.Converter == null ? value : column.Converter.Convert(value);
+            if (column.Converter == null) return value;
+            try
+            {
+                return column.Converter.Convert(value);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; the trace only adds which row, field and value failed.
+                Trace.TraceError("ExcelGrid: converter {0} failed on row {1}, field \"{2}\", value {3}: {4}",
+                    column.Converter.GetType().Name, row.Table.Rows.IndexOf(row), column.Field,
+                    value == DBNull.Value ? "DBNull" : "\"" + Text(value) + "\"", ex.Message);
+                throw;
+            }
         }
 
         private static bool IsNumber(object value)
